Extra flyway status reading can stay switched on after a flyway's popup is gone. Unchecking a flyway's toggle ends the reading only if the toggle happens to have keyboard focus, so when the program unchecks it, or simply closes the popup, the monitor may go on collecting data nobody is viewing. The reverse also happens: a focused toggle can end the reading while another flyway's popup still needs it. Reading should end whenever the flyway it was last turned on for is unchecked or closed, and no other flyway should be able to end it.

The unchecked handler is meant to undo what the checked handler does: checking the toggle sets FlywaysMonitorWorker.ReadAdditionalFlywayInfo to true, and unchecking should set it back to false. At present it does so only when the sender is a ToggleButton whose IsFocused is true at that moment. The comment above the condition admits the consequence, that an uncheck while the toggle is unfocused leaves flyway status reading on.

Focus is a poor stand-in for the real question. It says roughly whether the user has just clicked this toggle, while what matters is whether the reading now running belongs to this flyway. The two agree when a user opens a popup and clicks the same toggle to close it. They part when the toggle is unchecked from code, or when focus has moved to another control first. CloseMyPopup has the same gap from another side: it calls HidePopup and swallows any exception, but does nothing about the reading itself. Whether HidePopup also unchecks the toggle still has to be checked; if it does, the toggle may well be unfocused by then.

Take one flyway, A. Its toggle is checked, so ReadAdditionalFlywayInfo becomes true. Focus then moves elsewhere and the toggle is unchecked from code. Under the present lines IsFocused is false, the condition yields false, the assignment is skipped and the flag stays true with no popup to feed. Under the new lines the handler asks whether A holds the reading, finds that it does, sets the flag to false and forgets A.

The tempting fix is to drop the condition and always clear the flag. I think the focus test is probably there to prevent exactly what that would cause. There is one flag for all flyways, and opening B's popup probably closes A's. If A's uncheck arrives after B has turned reading on, an unconditional clear would leave B's popup open with its reading off. So the handler does need a condition, just a better one.

The present condition does not fully protect B either. Suppose A is checked, then B is checked while A's toggle stays checked, and then the user clicks A's toggle off. It has focus, so the flag goes to false although B turned it on last. With the new lines the remembered display is B, A's uncheck matches nothing, and the flag stays true until B itself is unchecked or closed.

That points to recording which display the reading was last turned on for. The record has to be static, because the flag it describes is shared by every SingleFlywayGUI; a per-instance boolean would let A still believe it held the reading after B had taken over. I set sharedReadingOwner in the checked handler just before the flag is raised, so the latest flyway to be checked always takes the reading. A single method, ReleaseFlywayReading, gives it up, and does nothing unless the caller is the recorded owner.

Both ways of ending go through that method. In CloseMyPopup I call it after the try and catch around HidePopup, so a failure to hide the popup does not also leave the monitor reading. If HidePopup does uncheck the toggle, the unchecked handler releases first and the second call finds no owner and returns, so the overlap is harmless. If it does not, the direct call covers the case. A later uncheck of an already closed flyway is likewise a no-op.

Error handling keeps its present character. The unchecked handler swallows any exception today, and closing is documented as never throwing to the caller, so the release method has its own catch around the assignment. The owner is reset only after the flag has been cleared; should the assignment throw, the record remains and a later uncheck or close can try again. With the focus test gone nothing here needs ToggleButton, so the Primitives import can go too.

I leave XbotsMonitor.ReadAdditionalXBOTInfo alone. The checked handler turns it off, and nothing in the unchecked handler turns it back on. Restoring it would be a guess, since extra XBOT reading may not have been wanted before the flyway popup opened; whichever display needs it probably switches it on itself. One thing to check is whether other code sets ReadAdditionalFlywayInfo to true for a purpose of its own, because an unfocused uncheck by the owner now clears it where it previously did not.

A test should pin down four sequences: check then uncheck without focus ends with the flag false; check then CloseMyPopup ends with it false; check A, check B, uncheck A leaves it true; and unchecking B after that makes it false. The third is worth running with A's toggle focused, since that is where the present condition gives the wrong answer. All of them need a UI thread for the controls, and because the owner is static, each should finish by releasing whatever it took.

@@ -2,19 +2,25 @@
  * Wraps one flyway's on-screen control. It keeps the flyway data and a meters-to-pixels factor,
  * and uses them to place and refresh the control through a matrix transform. Checking the
  * control's toggle opens its popup and switches the monitors from extra XBOT reading to extra
- * flyway reading; CloseMyPopup hides the popup again. Set the factor before assigning a flyway,
- * since both use it.
+ * flyway reading; CloseMyPopup hides the popup again. Extra flyway reading ends when the flyway
+ * it was last turned on for is unchecked or closed, and no other flyway can end it. Set the
+ * factor before assigning a flyway, since both use it.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Controls.Primitives;
 using RALVEVIK;
 
 namespace NORDATIX
 {
     class SingleFlywayGUI : PopupableDisplays
     {
+        /// <summary>
+        /// The flyway display that extra flyway reading was last turned on for, or null when no
+        /// display holds it. Static because all flyway displays share the monitor's single flag.
+        /// </summary>
+        private static SingleFlywayGUI sharedReadingOwner;
+
         private FlywayGuiCtrl sharedFlywayGuiCtrl;
         private SingleFlywayData sharedSingleFlywayData;
         private double sharedMeterToPixelsFactor;
@@ -31,19 +37,30 @@
 
         private void FlywayToggleDisp_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Applies to a click by the user and to an uncheck from code alike
+            ReleaseFlywayReading();
+        }
+
+        /// <summary>
+        /// Turns off additional flyway status checking if it was last turned on for this flyway.
+        /// Does nothing when another flyway has taken it over or when it was already released,
+        /// so it is safe to call more than once. Any exception here is swallowed.
+        /// </summary>
+        private void ReleaseFlywayReading()
+        {
+            if (!ReferenceEquals(sharedReadingOwner, this))
+            {
+                return;
+            }
+
             try
             {
+                FlywaysMonitorWorker.ReadAdditionalFlywayInfo = false;
 
-                // The flag is cleared only when the toggle has focus at the moment it is
-                // unchecked, so an uncheck while it is unfocused leaves flyway status reading on;
-                // any exception here is swallowed.
-                if ((sender as ToggleButton)?.IsFocused ?? false)
-                {
-                    FlywaysMonitorWorker.ReadAdditionalFlywayInfo = false;
-                }
+                // Forget the owner only once the flag is cleared, so a failure can be retried
+                sharedReadingOwner = null;
             }
             catch (Exception) { }
-
         }
 
         private void FlywayToggleDisp_Checked(object sender, RoutedEventArgs e)
@@ -53,7 +70,9 @@
             // Toggle off XBOT Load Checking
             XbotsMonitor.ReadAdditionalXBOTInfo = false;
 
-            // Turn on additional flyway status checking
+            // Turn on additional flyway status checking, and take it over from any other flyway
+            // so that a late uncheck of that one cannot turn it off again
+            sharedReadingOwner = this;
             FlywaysMonitorWorker.ReadAdditionalFlywayInfo = true;
             Console.WriteLine("stopped monitoring payload status, started monitoring flyway status");
         }
@@ -97,7 +116,8 @@
         }
 
         /// <summary>
-        /// Any exception from hiding the popup is swallowed, so closing never throws to the caller.
+        /// Hides the popup and ends the additional flyway status checking if this flyway holds it.
+        /// Any exception from either step is swallowed, so closing never throws to the caller.
         /// </summary>
         protected override void CloseMyPopup()
         {
@@ -106,6 +126,9 @@
                 sharedFlywayGuiCtrl.HidePopup();
             }
             catch (Exception) { }
+
+            // Outside the try block, so the reading ends even if the popup could not be hidden
+            ReleaseFlywayReading();
         }
     }  
 }
